The ranking panel repeats itself in ways that make it awkward to change. The page length is written as a bare 5 in the button logic, the page slice and the row ranks, so these can drift apart if one is altered alone. The same "if assigned, show or hide it" block is also spelled out for the flip buttons, the empty-list notice and the player's rank labels. Please simplify the panel so that each of these rules is stated once. Nothing should change for players or callers: same pages, ranks, buttons, labels and top three.

The panel has one job, paging a ranking list, and the rule behind it is stated several times. The CurPage setter divides the entry count by 5 to get maxPage, ShowRankingList compares each index with (CurPage - 1) * 5 and CurPage * 5, and Refresh computes trueRank from (CurPage - 1) * 5 again. None of these refers to another. Someone who changes the page length has to find every 5, and a missed one gives a next button that disagrees with the rows, or ranks that disagree with the entries.

The second repetition is about visibility. The two flip buttons, downNoData, and the myRank and noMyRank labels each get their own null check wrapped around a SetActive call. In RefreshMyRank this is worst: both branches handle the same two labels with opposite flags, so a reader has to compare them line by line to see that they are mirror images.

I want one name for the page length and one for the list index where the current page begins. PageSize holds 5, and PageStart is (CurPage - 1) * PageSize, which is 0 on page 1 and 5 on page 2. The slice and trueRank both need exactly that second number, so deriving it once ties the rank given to the first row to the first entry taken from the list.

With those names the setter no longer needs a page count at all. The rounding expression exists only to answer whether there is a page after this one, and that is the same as asking whether any entry lies beyond the end of the current page. So the next button shows when PageStart + PageSize is less than curRankList.Count. I prefer this to moving the rounding into a helper of its own, because maxPage has no other use in the setter and the remainder case simply disappears.

The equivalence deserves a check with numbers. With 12 entries the present code gets a remainder of 2 and a maxPage of 3, so the next button shows on page 2 and hides on page 3. The new test on page 2 is 5 + 5 < 12, which is true, and on page 3 it is 10 + 5 < 12, which is false. With exactly 10 entries maxPage is 2, so page 2 hides the button, and 10 < 10 is also false. An empty list gives maxPage 0 and a false 1 < 0 today, and a false 5 < 0 afterwards.

The setter assigns curPage before it looks at the buttons, and that order matters more once PageStart is read there. PageStart goes through the CurPage getter, which returns curPage, so it already sees the new value. I keep the assignment first, and there is no recursion because only the getter is involved.

For the slice, the present loop starts at index 0, skips everything before the page and breaks once it is past it. I can start at the page's first index and stop at the smaller of the page end and the list length. For the 12 entries on page 3, the old loop passes over indices 0 to 9 and adds 10 and 11; the new one runs from 10 up to a pageEnd of 12 and adds the same two in the same order.

There is a trap in that rewrite. The setter accepts any value, and on page 0 the present loop does no harm: no index is below -5, and index 0 is already at or beyond 0, so it breaks with an empty page. A loop starting at PageStart would begin at -5 and index the list with a negative number. I therefore clamp the start to 0 with Mathf.Max. With pageEnd at 0 or below for such pages, nothing is added, exactly as now. A page beyond the end is harmless too, since its start is not below the capped end.

GetRange would look shorter for the slice, but it throws when the offset or count is out of range, so it would need the same clamping plus a computed count that must not go negative. The plain loop is easier to trust. I also keep filling the existing curPageRankList and do not assign a new list to it, since it is a protected field and something else probably relies on it.

In RefreshRank the check that _list.Count is above 0 adds nothing, because a loop over an empty list does not run. I drop the check and keep the loop. AddRange is the tempting next step, but it reports a null argument with a different exception from the one that reading _list.Count raises today, and a cleanup should not alter that. The main window calls RefreshRank(_list) and nothing about that call needs to change.

The top-three slots call RefreshThree in two branches that differ only in the first argument: the entry when the list reaches that slot, null when it does not. One call with a conditional argument says this directly. With a list of two entries, slots 0 and 1 still receive their entries and slot 2, if assigned, still receives null, so stale data is cleared as before. The comment about clearing currently sits in the branch that passes a real entry, so placing it above the single call also makes it read correctly.

For visibility I add a small SetVisible with two overloads, one for a GameObject and one for a Component. The buttons and downNoData are game objects, while the labels are components whose gameObject has to be toggled. A single overload taking GameObject would force callers to read myRank.gameObject before the null check, which defeats the check for an unassigned label. Both overloads compare through Unity's own null test, as the present conditions do, so destroyed objects are skipped too. They are private and static because they are details of this panel.

RefreshMyRank then becomes a flag and two calls. If MyRanking is 0, ranked is false, myRank is hidden and noMyRank is shown; if it is 7, the flags reverse and the number label reads "[b]7". The number is written only when ranked is true, so an unranked player's label keeps whatever text it had, as it does today. I leave the clearing write before the final text where it is, since the label may use it to force a refresh and that still has to be checked.

A test should pin the boundaries and not the helper names. Lists of 0, 5, 10 and 12 entries cover the empty case, exact multiples and a partial last page; for each page I would check both flip buttons, the entries in curPageRankList and the first rank handed to a row. Page 0 should still give an empty page without an exception. Separate cases should cover a list shorter than the top-three slots, MyRanking at 0 and above 0, and a panel with some optional widgets unassigned.

@@ -30,21 +30,20 @@
 		set
 		{
 			curPage = value;
-			int curPages = curRankList.Count;
-			// Rounds up: 12 entries give 2 full pages plus a remainder, so maxPage is 3; an empty
-			// list gives 0 and hides the next button.
-			int maxPage = (curPages % 5 == 0) ? (curPages / 5) : ((curPages / 5) + 1);
-			if (formerPage != null)
-			{
-				formerPage.gameObject.SetActive((curPage > 1));
-			}
-			if (nextPage != null)
-			{
-				nextPage.gameObject.SetActive((curPage < maxPage));
-			}
+			// An entry past the end of the current page means there is a next page; an empty list
+			// has none and hides the next button.
+			SetVisible(formerPage, curPage > 1);
+			SetVisible(nextPage, PageStart + PageSize < curRankList.Count);
 		}
 	}
 	protected int curPage = 1;                 //当前页数
+	// 每页条数
+	private const int PageSize = 5;
+	// List index of the first entry on the current page: 0 on page 1, 5 on page 2.
+	private int PageStart
+	{
+		get { return (CurPage - 1) * PageSize; }
+	}
 
 	// 排行标
 	protected Dictionary<int, RankingSingle> uiItems = new Dictionary<int, RankingSingle>();
@@ -91,12 +90,9 @@
 		// Entries are copied into the panel's own list, so clearing or changing _list afterwards
 		// does not alter the pages shown.
 		curRankList.Clear();
-		if (_list.Count > 0)
-		{
-			for (int i=0;i<_list.Count;i++)
-			{
-				curRankList.Add(_list[i]);
-			}
+		for (int i=0;i<_list.Count;i++)
+		{
+			curRankList.Add(_list[i]);
 		}
 		CurPage = 1;
 		RefreshRankThree(_list);
@@ -112,32 +108,38 @@
 		{
 			if (rankThreeList[i] != null)
 			{
-				if (_list.Count > i)
-				{
-					// Slots past the list length get null so stale top-three entries are cleared.
-					rankThreeList[i].RefreshThree(_list[i],0);
-				}else{
-					rankThreeList[i].RefreshThree(null, 0);
-				}
-			}
+				// Slots past the list length get null so stale top-three entries are cleared.
+				rankThreeList[i].RefreshThree(_list.Count > i ? _list[i] : null, 0);
+			}
+		}
+	}
+
+	// Shows or hides an optional widget; one left unassigned is skipped.
+	private static void SetVisible(GameObject _target, bool _visible)
+	{
+		if (_target != null)
+		{
+			_target.SetActive(_visible);
+		}
+	}
+
+	// Same, for a widget held through one of its components, such as a label.
+	private static void SetVisible(Component _target, bool _visible)
+	{
+		if (_target != null)
+		{
+			_target.gameObject.SetActive(_visible);
 		}
 	}
 
 	protected void ShowRankingList()
 	{
 		curPageRankList.Clear();
-		for (int i = 0; i < curRankList.Count; ++i)
-		{
-			// Keeps indices from (CurPage-1)*5 up to CurPage*5-1; page 2 takes indices 5 through
-			// 9.
-			if (i < (CurPage - 1) * 5)
-			{
-				continue;
-			}
-			if (i >= CurPage * 5)
-			{
-				break;
-			}
+		// Page 2 takes indices 5 through 9; the last page may stop short at the end of the list.
+		// The start is clamped so that a page number below 1 gives an empty page.
+		int pageEnd = Mathf.Min(PageStart + PageSize, curRankList.Count);
+		for (int i = Mathf.Max(PageStart, 0); i < pageEnd; ++i)
+		{
 			curPageRankList.Add(curRankList[i]);
 		}
 
@@ -161,7 +163,7 @@
 		
 		// The rank passed to each row starts at the page's first list index, e.g. 5 on page 2, and
 		// rises by one per row.
-		int trueRank = (CurPage - 1) * 5;
+		int trueRank = PageStart;
 		
 		for (int i = 0; i < curPageRankList.Count; ++i)
 		{
@@ -186,10 +188,7 @@
 		}
 
 
-		if (null != downNoData)
-		{
-			downNoData.SetActive(curPageRankList.Count == 0);
-		}
+		SetVisible(downNoData, curPageRankList.Count == 0);
 	}
 
 
@@ -198,30 +197,13 @@
 	{
 			
 			// A MyRanking of 0 is taken as not on the list.
-			if (GameCenter.rankingMng.MyRanking == 0)
-			{
-				if (myRank != null)
-				{
-					myRank.gameObject.SetActive(false);
-				}
-				if (noMyRank != null)
-				{
-					noMyRank.gameObject.SetActive(true);
-				}
-			}else {
-				if (myRank != null)
-				{
-					myRank.gameObject.SetActive(true);
-				}
-				if (noMyRank != null)
-				{
-					noMyRank.gameObject.SetActive(false);
-				}
-				if (myRankNum != null)
-				{
-					myRankNum.text=string.Empty;
-					myRankNum.text = "[b]"+GameCenter.rankingMng.MyRanking;
-				}
+			bool ranked = GameCenter.rankingMng.MyRanking != 0;
+			SetVisible(myRank, ranked);
+			SetVisible(noMyRank, !ranked);
+			if (ranked && myRankNum != null)
+			{
+				myRankNum.text=string.Empty;
+				myRankNum.text = "[b]"+GameCenter.rankingMng.MyRanking;
 			}
 
 	}
